In the dressup shop, clicking the selected cell again clears its highlight but still previews the item, so the player sees something tried on that no cell shows as chosen. The second click should take that item off and show what the player wears for that kind, leaving other kinds on preview alone. If the preview has been closed while the cell is still selected, clicking it should preview the item again and keep it selected. Reset should also put back everything still on preview; today it restores only the skin and head frame, so a previewed float or sample post is left behind.

The click handler treats the selection and the preview as two unrelated things. It flips m_ItemCodeSelected between the clicked code and -1, refreshes the cells, and then calls PreviewCode with the clicked code whatever the flip did. The comment beside it says so openly: the preview runs with the clicked code either way. A click that means "not this one" therefore has the same visible effect as a click that means "this one", apart from the highlight.

Take a head frame with code 5, a player whose stored HeadDressup is 0, and nothing selected. The first click sets the selection to 5 and PreviewCode calls UpdateHeadFrame(5). The second click sets the selection to -1 and calls UpdateHeadFrame(5) again. The shop now highlights nothing while the frame is still on the avatar, and clicking that cell again will not take it off.

Under the new lines the first click does the same as before and also records 5 under the head type. The second click finds that 5 is both selected and on preview, so it sets the selection to -1 and calls UpdateHeadFrame with the stored HeadDressup, which is 0. The highlight and the avatar agree again after each click.

The tempting shortcut is to call OnClosePreview on deselect. I reject it because previews build up across kinds: the skin branch changes the skin, and the head branch does not touch it. A player who tries a skin, then a head frame, and then drops the frame would lose the skin too. Only the kind that was clicked should go back, so I need a put-back step per kind, with the same five cases that PreviewCode has.

That step cannot rely on m_ItemCodeSelected alone, since it holds one code while several kinds may be on preview at once. I keep a small dictionary from smallType to item code. An absent entry means that kind shows what the player wears. I key it by plain int rather than by the private enum, because smallType arrives as an int and a value outside the enum can then be stored without any special handling.

The selection can also outlive the preview. OnClosePreview restores the worn look but does not touch m_ItemCodeSelected in its own body. If the second click always meant "take off", then closing the preview and clicking the highlighted cell would only drop the highlight, and the player would need another click to see the item. Today that click does preview it, and I don't want to lose that.

So a click takes the item off only when the code is both selected and recorded as on preview. After a close the record is empty, and clicking the highlighted 5 keeps the selection at 5 and previews it again; the present lines would preview it but set the selection to -1. This is a small visible difference, and it is the consistent one: whatever has just been previewed by a click is highlighted.

An item whose smallType has no case in the switch needs a thought. Today its cell still toggles, although nothing is previewed. If I recorded only the five known kinds, such a cell could never be deselected, because it would never count as on preview. Recording the code before the switch avoids that: the second click finds the entry, removes it, and falls to the default branch of the put-back step with no visual effect.

The sample post is the awkward part, because blog and comment styles share it. A comment preview opens both parts, while a blog preview closes the comment part. When a comment style comes off, the comment part closes, and the dynamic part should close only if it was open purely to host the comment. If a blog style is also recorded, it stays open, so the player returns to the blog style they were trying. The blog branch drops any comment record, since it hides that part.

Float, head and skin previews all close both sample parts today. I fold that pair of calls into one helper which also forgets the blog and comment entries. Otherwise a stale blog entry would survive a float preview and later hold the dynamic part open when a comment style comes off. The helper makes the same two view calls in the same order as the present branches, so the picture for a first click does not change.

The skin needs its event as well as its visual. The preview branch raises FRIENDSDRESSUP_PREVIEW_SKIN with false, and the close path raises it with true once the stored skin is back. Taking a skin off has to send true too, or whatever listens would probably stay in its preview state. I put the update and the event in one helper with a flag so the two can't separate. OnClosePreview keeps its own sequence, because there the head frame is updated between the skin and the event and I see no reason to reorder that.

Reset has the matching gap. It reapplies SkinDressup and HeadDressup and nothing else, so a float preview, an open sample, or the false skin event is left standing. With the record available, Reset can tell whether anything is on preview and run the full restore in that case. When nothing is recorded it does exactly the two calls it does now, which keeps extra events out of ordinary resets. When exactly the base class machinery calls Reset still has to be checked, but both paths use the same view and player info that it already needs.

Opening the view already clears the old selection, and the record has to be cleared at the same point, or entries from an earlier visit could decide what a click does in a new one. I only clear it there and don't restore anything, since raising preview events while the view is initialising would be a new side effect. The program adds this control to its control group through the parameterless constructor, and a field initializer for the dictionary leaves that as it is.

Tests should pin the sequences rather than single calls. Clicking 5 twice ends with selection -1 and the stored head frame. Skin, then head, then head again leaves the skin on. Blog, then comment, then comment again leaves the dynamic part open, while comment twice on its own closes both. Clicking, closing and clicking again ends with the item selected and on preview. A float preview followed by Reset raises the float event with the stored code, and Reset with nothing on preview raises no event from this class.

@@ -1,7 +1,8 @@
 /*
  * Controller for the dressup shop view. A category click lists shop items of that type for the
- * player's gender, and clicking a cell toggles the selection and previews the item by its small
- * type. Buy and use requests go out, and their acknowledgements refresh money, cells and the
+ * player's gender. Clicking a cell selects the item and previews it by its small type, and
+ * clicking it again while it is on preview deselects it and puts the worn dressup of that type
+ * back. Buy and use requests go out, and their acknowledgements refresh money, cells and the
  * stored dressup. The shop selection lives in DataShortcut.M_ShopData.m_ItemCodeSelected, where -1
  * means none. After a use acknowledgement the stored player info is written first and the preview
  * is then rebuilt from it.
@@ -12,8 +13,8 @@
 public class FriendsDressUpControl : BaseViewControl<FriendsDressUpView>
 {
     /// <summary>
-    /// Values start at 1 and match an item's smallType; PreviewCode and OnUseItemAck cast smallType
-    /// to this enum, so any other value falls through their switches without action.
+    /// Values start at 1 and match an item's smallType; PreviewCode, PutBackType and OnUseItemAck
+    /// cast smallType to this enum, so any other value falls through their switches without action.
     /// </summary>
     private enum SmallType
     {
@@ -25,6 +26,13 @@
     }
 
     private FriendsDressUpType m_FriendsDressUpType;
+
+    /// <summary>
+    /// Items on preview, keyed by smallType with the item code as value. A type without an entry
+    /// shows what the player wears. Several types can be on preview at once, while the shop
+    /// selection only ever holds one code.
+    /// </summary>
+    private Dictionary<int, int> m_PreviewCodes = new Dictionary<int, int>();
 
     /// <summary>
     /// Index 0 is empty so that indices 1 to 5 line up with the type values used in OnTypeBtnClick;
@@ -93,7 +101,9 @@
             return;
         }
         OnRefreshMoney();
-        // Clears any selection left from an earlier visit, so no cell starts highlighted.
+        // Clears any preview record and selection left from an earlier visit, so no cell starts
+        // highlighted and the first click on a cell always previews it.
+        m_PreviewCodes.Clear();
         DataShortcut.M_ShopData.m_ItemCodeSelected = -1;
         SetData();
     }
@@ -105,11 +115,20 @@
     private void OnShopListCellClick(params object[] objs)
     {
         int itemCode = (int)objs[0];
-        // e.g. with 5 selected, clicking 5 sets -1 and clicking 8 sets 8; the preview below runs
-        // with the clicked code either way.
-        DataShortcut.M_ShopData.m_ItemCodeSelected = DataShortcut.M_ShopData.m_ItemCodeSelected == itemCode ? -1 : itemCode;
+        // e.g. with 5 selected and on preview, clicking 5 sets -1 and takes it off, and clicking 8
+        // sets 8 and previews it. With 5 selected but its preview already closed, clicking 5 keeps
+        // the selection and previews it again.
+        bool isTakeOff = DataShortcut.M_ShopData.m_ItemCodeSelected == itemCode && IsOnPreview(itemCode);
+        DataShortcut.M_ShopData.m_ItemCodeSelected = isTakeOff ? -1 : itemCode;
         acn.RefreshCell();
-        PreviewCode(itemCode);
+        if(isTakeOff)
+        {
+            PutBackType(Singleton<ItemInformationManager>.instance[itemCode].smallType);
+        }
+        else
+        {
+            PreviewCode(itemCode);
+        }
     }
 
     /// <summary>
@@ -132,9 +151,13 @@
         // The item's smallType picks the preview: blog and comment styles appear on the sample
         // dynamic, float and skin go out as events, and head frames update in place.
         int smallType = Singleton<ItemInformationManager>.instance[itemCode].smallType;
+        // Recorded for every smallType, so a cell whose type has no case below still toggles off.
+        m_PreviewCodes[smallType] = itemCode;
         switch((SmallType)smallType)
         {
             case SmallType.DyType:
+                // The comment sample closes here, so no comment style stays on preview.
+                m_PreviewCodes.Remove((int)SmallType.CommentType);
                 acn.UpdateDy(itemCode);
                 acn.OpenDy(true);
                 acn.OpenComment(false);
@@ -148,26 +171,101 @@
                 SetData();
                 break;
             case SmallType.FloatType:
-                acn.OpenDy(false);
+                CloseSample();
+                ShowFloat(itemCode);
+                break;
+            case SmallType.HeadType:
+                CloseSample();
+                acn.UpdateHeadFrame(itemCode);
+                break;
+            case SmallType.SkinType:
+                CloseSample();
+                ShowSkin(itemCode, false);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether this very item is the one on preview for its type.
+    /// </summary>
+    /// <param name="itemCode"></param>
+    /// <returns></returns>
+    private bool IsOnPreview(int itemCode)
+    {
+        int smallType = Singleton<ItemInformationManager>.instance[itemCode].smallType;
+        int previewCode;
+        return m_PreviewCodes.TryGetValue(smallType, out previewCode) && previewCode == itemCode;
+    }
+
+    /// <summary>
+    /// Takes one type off preview and shows what the player wears for it; other types stay as
+    /// they are.
+    /// </summary>
+    /// <param name="smallType"></param>
+    private void PutBackType(int smallType)
+    {
+        m_PreviewCodes.Remove(smallType);
+        BlogUser myInfo = DataShortcut.M_FriendsBlogUserData.GetMyInfomation();
+        switch((SmallType)smallType)
+        {
+            case SmallType.DyType:
+                CloseSample();
+                break;
+            case SmallType.CommentType:
                 acn.OpenComment(false);
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_PREVIEW_FLOAT, itemCode);
+                // The sample dynamic was opened only to hold the comment, unless a blog style is
+                // on preview as well.
+                if(!m_PreviewCodes.ContainsKey((int)SmallType.DyType))
+                {
+                    acn.OpenDy(false);
+                }
+                break;
+            case SmallType.FloatType:
+                ShowFloat(myInfo.FloatDressup);
                 break;
             case SmallType.HeadType:
-                acn.OpenDy(false);
-                acn.OpenComment(false);
-                acn.UpdateHeadFrame(itemCode);
+                acn.UpdateHeadFrame(myInfo.HeadDressup);
                 break;
             case SmallType.SkinType:
-                acn.OpenDy(false);
-                acn.OpenComment(false);
-                acn.UpdateSkin(itemCode);
-                // Passes false here; OnClosePreview raises the same event with true after
-                // restoring the stored skin.
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_PREVIEW_SKIN,false);
+                ShowSkin(myInfo.SkinDressup, true);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides both sample parts, which also takes blog and comment styles off preview.
+    /// </summary>
+    private void CloseSample()
+    {
+        acn.OpenDy(false);
+        acn.OpenComment(false);
+        m_PreviewCodes.Remove((int)SmallType.DyType);
+        m_PreviewCodes.Remove((int)SmallType.CommentType);
+    }
+
+    /// <summary>
+    /// Shows a float, either one on preview or the worn one.
+    /// </summary>
+    /// <param name="itemCode"></param>
+    private void ShowFloat(int itemCode)
+    {
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_PREVIEW_FLOAT, itemCode);
+    }
+
+    /// <summary>
+    /// Shows a skin. The event carries false for a skin on preview and true once the worn skin is
+    /// back, as in OnClosePreview.
+    /// </summary>
+    /// <param name="itemCode"></param>
+    /// <param name="isWorn"></param>
+    private void ShowSkin(int itemCode, bool isWorn)
+    {
+        acn.UpdateSkin(itemCode);
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_PREVIEW_SKIN, isWorn);
     }
 
     /// <summary>
@@ -183,9 +281,10 @@
             acn.UpdateSkin(myInfo.SkinDressup);
             acn.UpdateHeadFrame(myInfo.HeadDressup);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_PREVIEW_SKIN, true);
-            acn.OpenDy(false);
-            acn.OpenComment(false);
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSDRESSUP_PREVIEW_FLOAT, myInfo.FloatDressup);
+            CloseSample();
+            ShowFloat(myInfo.FloatDressup);
+            // Every type shows the worn dressup again, so nothing is on preview any more.
+            m_PreviewCodes.Clear();
     }
 
     /// <summary>
@@ -201,7 +300,13 @@
     /// </summary>
     public override void Reset() 
     {
-        // Unlike OnClosePreview, this restores only the skin and head frame.
+        // Anything still on preview is put back in full, including float, sample and skin event.
+        if(m_PreviewCodes.Count > 0)
+        {
+            OnClosePreview();
+            return;
+        }
+        // With nothing on preview, only the skin and head frame are reapplied.
         BlogUser myInfo = DataShortcut.M_FriendsBlogUserData.GetMyInfomation();
         acn.UpdateSkin(myInfo.SkinDressup);
         acn.UpdateHeadFrame(myInfo.HeadDressup);
